Freehand strokes look angular when the finger moves quickly. Touch positions then arrive far apart and the line joins them with straight pieces, so circles and loops turn into polygons. Strokes should follow a smooth curve while they are being drawn and after they are finished. Corners drawn on purpose, such as those of a square or a zigzag, must stay sharp and in place. The line must still reach the newest touch, a tap must still give a dot, and slow strokes should not become noticeably heavier. The eraser shares this drawing and should behave the same way.

DrawMove converts each touch to container space, drops it if it lies too close to the previous one, and otherwise writes it straight into linePoints and moves drawEnd on to it. The buffer is therefore exactly the list of accepted touches, and the visible line is the polygon through them.

That is fine while touches are close together. A new position only arrives when DrawMove is called, probably about once per frame, so a fast finger can leave gaps of tens of units. Nothing fills those gaps, and every accepted touch becomes a visible kink. The distance check only sets a minimum spacing; it does nothing about spacing that is too large.

The cure is to separate two things that are one today: the touches that come in and the points that are drawn. I keep the last accepted touch in its own field and let the buffer hold the points of a curve derived from the touches. The curve runs from the halfway point of one pair of touches to the halfway point of the next, bending towards the touch in between. Neighbouring bends meet on the straight line between two touches and both run along it there, so the joins show no kink.

The alternative is a spline that passes through every touch. It needs the following touch before it can fix a piece, so the newest piece would change shape under the finger, and it can swing outside the touches when the gaps are uneven. The halfway construction only ever needs touches that have already arrived, and a settled piece never moves again. Another option is to smooth the whole stroke once in DrawEnd, but then the user would draw a polygon and see it jump into another shape on release.

The price of the halfway construction is that the curve stops short of the touch it bends towards. For a gentle turn that is what makes it smooth, but for a deliberate corner it would be wrong. A turn of more than 75 degrees therefore goes through the touch itself with two straight pieces. A right angle stays a right angle, and a complete reversal still reaches its tip. A circle caught in only six evenly spaced touches turns 60 degrees at each, so it still counts as a curve. The threshold is a judgement about intent, and it sits in one field so it can be tuned.

A curve that only reaches halfway to the newest touch would make the line trail behind the finger. After settling the bend I therefore write the newest touch into the slot just behind the counted points, and drawEnd includes it. pointCounter does not count it, so the next move overwrites it with the first point of the next bend. If no further move comes, it is simply the end of the stroke, so DrawEnd needs no extra step to complete the line.

Take a gentle turn with a line 8 units wide and touches at (0,0), (40,0) and (70,30). Today the buffer holds those three points with drawEnd at 2, and there is a 45 degree kink at (40,0). With the curve, the first move settles (20,0). The second turns 45 degrees over about 41 units, which gives five pieces: (27.8,0.6), (35.2,2.4), (42.2,5.4), (48.8,9.6) and (55,15). The touch at (70,30) follows as the provisional end, so pointCounter is 7 and drawEnd is 7. The curve passes a little under 4 units from (40,0), about half the width of the line.

Now a corner with touches at (0,0), (40,0) and (40,40). Today those are the three points. Under the new rule the turn is 90 degrees, so the buffer holds (0,0), (20,0), (40,0), (40,20) and the provisional (40,40). There are two more points, but they lie on the same two straight sides, so the shape is the one drawn today.

The number of pieces needs a limit from both sides. One piece per started 10 degrees keeps each kink small, and because anything above 75 degrees is a corner, a bend never takes more than eight. A short bend does not need that many, so the count is also capped by how often the minimum point distance fits into its length. With an 8 unit line and touches 2 units apart, the length is 2, the cap is one, and each gentle move settles a single point as it does now. Slow strokes carry only the provisional point on top, while a sharp corner costs one further point.

The minimum distance is now used both for that cap and for rejecting touches, so it becomes a small property with the same formula: a quarter of the width, but at least 1 unit. The rejection has to measure from the last touch rather than from the last counted point, because the last counted point is now a halfway point. Measuring from there would accept touches that are in fact too close to their predecessor.

The first move has no bend, since there is only the start and one touch. Treating the start as both the beginning and the bending point would be degenerate, so that move just settles the halfway point. This also keeps the tap check sound: every accepted move settles at least one point, so pointCounter is still 1 in DrawEnd only when no move was accepted. The dot code then overwrites slots 0 and 1 as before.

Growing the buffer can no longer be one check per move, because a single move may write several points plus the provisional one. I put the doubling into the one place that writes a slot, and it still hands the list to the line through points3 as today. Indexes only ever advance by one, so comparing the index with the list's count is enough. drawEnd is set after all writes, so a growth in the middle of a bend leaves it correct.

EraserDrawer derives from this class, so it gets the same curve, which is wanted: an eraser that leaves polygon edges has the same flaw. The public methods keep their signatures, so WindowManager and the colour bars need no change. What does change for anything that inspects a finished line is that its points are no longer the raw touches.

A test should pin the two examples above by their points and drawEnd. It should also check that a single move from (0,0) to (10,0) ends exactly at (10,0), that a move below the minimum distance followed by a lift still gives a dot, and that a long curved stroke which crosses the 256 point boundary in the middle of a bend keeps all its points in order. The thresholds themselves are best judged by drawing on a device, with quick loops, handwriting and zigzags.

@@ -1,7 +1,9 @@
 /*
  * Draws freehand strokes as Vectrosity lines parented to the ZoomContainer, so they pan and zoom
  * with the page. DrawBegin creates a line with a point buffer and the caller's sorting order, and
- * DrawMove appends points. DrawEnd finishes the stroke, turning a tap into a dot, and pushes it
+ * DrawMove bends the line smoothly from touch to touch, while sharp corners stay sharp. The piece
+ * that reaches the newest touch is provisional: the next touch replaces it with the curve.
+ * DrawEnd finishes the stroke, turning a tap into a dot, and pushes it
  * onto DrawerMain's undo stack. A new DrawBegin or CancelCurrentDrawingAction destroys an
  * unfinished stroke, and finished lines are listed so ClearObjects can destroy them.
  */
@@ -19,12 +21,19 @@
 
 	private float lineThicknessFactorOfScreenHeight = 0.008f;
 	private int startNumberOfPoints = 256;
+	// A steeper turn than this is taken as a corner drawn on purpose and is not rounded.
+	private float sharpCornerDegrees = 75f;
+	// A bend gets one piece for every started 10 degrees it turns.
+	private float degreesPerCurvePiece = 10f;
 	private int lineCounter = 0;
 
 	private VectorLine currentLine;
 	private GameObject currentLineGameObject;
 	private List<Vector3> linePoints;
+	// number of settled points in linePoints, without the provisional one behind them
 	private int pointCounter;
+	// last accepted touch in the ZoomContainer's space; the line bends towards it on the next move
+	private Vector3 lastTouchPoint;
 	private List<GameObject> lineGameObjects = new List<GameObject>();
 
 	public string SortingLayer { get; set; }
@@ -41,6 +50,13 @@
 			// Example: at 1080 px screen height, 0.008 × 1080 = 8.64 px, and at 50% the width is
 			// 4.32. Below 375 px height the 3 px floor applies before the percentage.
 			return Mathf.Max(lineThicknessFactorOfScreenHeight * Screen.height, 3f) * LineThicknessRelativePercentage / 100f;
+		}
+	}
+
+	// Shortest distance worth a point of its own: a quarter of the width, with a minimum of 1 unit.
+	private float MinPointDistance {
+		get {
+			return Mathf.Max(LineThickness / 4f, 1f);
 		}
 	}
 
@@ -98,7 +114,8 @@
 		currentLineGameObject.GetComponent<MeshRenderer>().sortingLayerName = SortingLayer;
 		currentLineGameObject.GetComponent<MeshRenderer>().sortingOrder = sortingOrder;
 
-		linePoints[0] = toZoomContainer(touchPosition);
+		lastTouchPoint = toZoomContainer(touchPosition);
+		linePoints[0] = lastTouchPoint;
 		pointCounter = 1;
 	}
 
@@ -108,22 +125,31 @@
 			return;
 
 		Vector3 point = toZoomContainer(touchPosition);
-		// Skips points closer than a quarter of the width, with a minimum of 1 unit: with an 8 px
-		// line, moves under 2 units add nothing.
-		if ((point - linePoints[pointCounter - 1]).magnitude < Mathf.Max(LineThickness / 4f, 1f))
-			return;
-
-		// Buffer full: it doubles (256, 512, 1024…) and the line gets the new list, so appends
-		// stay cheap.
-		if (pointCounter == linePoints.Count)
-		{
-			linePoints.AddRange(new Vector3[linePoints.Count]);
-			currentLine.points3 = linePoints;
-		}
-		linePoints[pointCounter] = point;
-		pointCounter++;
-		// drawEnd is the index of the last point, one below the count.
-		currentLine.drawEnd = pointCounter - 1;
+		// Skips touches too close to the last accepted one: with an 8 px line, moves under 2 units
+		// add nothing.
+		if ((point - lastTouchPoint).magnitude < MinPointDistance)
+			return;
+
+		// The line is settled up to halfway between the last two touches. The new touch settles it
+		// up to the next halfway point, bending towards the touch in between.
+		Vector3 halfway = (lastTouchPoint + point) / 2f;
+		if (pointCounter == 1)
+		{
+			// First move: there is only one direction so far, so nothing to bend.
+			appendPoint(halfway);
+		}
+		else
+		{
+			appendBend(linePoints[pointCounter - 1], lastTouchPoint, halfway);
+		}
+		lastTouchPoint = point;
+
+		// The touch itself is drawn as a provisional end, so the line does not trail behind the
+		// finger. It is not counted, and the next move overwrites it.
+		setLinePoint(pointCounter, point);
+		// drawEnd is the index of the last drawn point: the provisional one, right behind the
+		// settled ones.
+		currentLine.drawEnd = pointCounter;
 		currentLine.Draw3D();
 	}
 
@@ -132,6 +158,8 @@
 		if (currentLine == null)
 			return;
 
+		// Every accepted move settles at least one point, so a count of 1 means a tap. After a
+		// move, drawEnd already includes the last touch and the stroke ends there.
 		//a tap draws a dot: a piece of line as long as it is wide
 		if (pointCounter == 1)
 		{
@@ -171,6 +199,63 @@
 		lineGameObjects.Clear();
 	}
 
+	//settles the line from start to end, bending towards the touch between them
+	private void appendBend(Vector3 start, Vector3 touch, Vector3 end)
+	{
+		Vector3 incoming = touch - start;
+		Vector3 outgoing = end - touch;
+		float turnDegrees = Vector3.Angle(incoming, outgoing);
+
+		// A corner goes through the touch itself, so squares and zigzags keep their shape.
+		if (turnDegrees > sharpCornerDegrees)
+		{
+			appendPoint(touch);
+			appendPoint(end);
+			return;
+		}
+
+		int pieces = numberOfCurvePieces(turnDegrees, incoming.magnitude + outgoing.magnitude);
+		for (int i = 1; i <= pieces; i++)
+		{
+			// Quadratic curve: it leaves start towards the touch and arrives at end coming from
+			// the touch, so neighbouring bends join without a kink.
+			float t = (float)i / pieces;
+			Vector3 onIncoming = Vector3.Lerp(start, touch, t);
+			Vector3 onOutgoing = Vector3.Lerp(touch, end, t);
+			appendPoint(Vector3.Lerp(onIncoming, onOutgoing, t));
+		}
+	}
+
+	//how many straight pieces stand in for a bend
+	private int numberOfCurvePieces(float turnDegrees, float length)
+	{
+		// Example: a turn of 45 degrees asks for 5 pieces. With an 8 px line the pieces should not
+		// be shorter than 2 units, so a bend only 2 units long gets a single piece.
+		int piecesForTurn = Mathf.CeilToInt(turnDegrees / degreesPerCurvePiece);
+		int piecesForLength = Mathf.FloorToInt(length / MinPointDistance);
+		return Mathf.Max(Mathf.Min(piecesForTurn, piecesForLength), 1);
+	}
+
+	//adds a settled point, in place of the provisional one if there is one
+	private void appendPoint(Vector3 point)
+	{
+		setLinePoint(pointCounter, point);
+		pointCounter++;
+	}
+
+	//writes a point into the buffer; the index is at most one past its end
+	private void setLinePoint(int index, Vector3 point)
+	{
+		// Buffer full: it doubles (256, 512, 1024…) and the line gets the new list, so appends
+		// stay cheap.
+		if (index == linePoints.Count)
+		{
+			linePoints.AddRange(new Vector3[linePoints.Count]);
+			currentLine.points3 = linePoints;
+		}
+		linePoints[index] = point;
+	}
+
 	//lines live under the ZoomContainer: points in its unscaled space
 	private Vector3 toZoomContainer(Vector3 touchPosition)
 	{
